The selection component only supports multiple selection: selecting an item always adds to whatever is already selected. A screen that allows one choice at a time has to unselect the previous item itself. Offer a bindable option, off by default, under which selecting an item leaves it as the only selected one, even if it was already selected. Switching the option on should not by itself alter the current selection.

SelectItem decides whether to act on two things only: DataSource is set, and the requested id is not already flagged in IsSelected. Nothing in that condition asks whether other ids are selected, so every successful call adds to the selection. For a list where one choice replaces another, the view has to unselect the previous id, or call ClearSelection, before selecting the next. That bookkeeping belongs here, because m_mapIDToData is already keyed by id.

I want a boolean view model property, false by default, carrying the same IFWViewModelInterfaceProperty attribute that exposes other members to bindings, and raising NotifyPropertyChanged only when the value really changes. A second method that selects exclusively would also work, but every binding that calls SelectItem would then have to choose between the two. The mode is a trait of the screen, not of one click, so a property fits better and leaves existing callers with the additive behaviour they have now.

In SelectItem the work goes ahead of the existing condition, not inside it. Suppose "A" and "B" are both selected when the option is switched on, and then "A" is selected again. The existing condition is false for "A" since it is already flagged, so anything placed inside it would be skipped and "B" would stay. Placed ahead, the step unselects every key of m_mapIDToData other than the requested one, and "A" is left untouched, without being removed and added again. Calling ClearSelection first would be shorter, but it would drop "A" too and cause needless change notifications. Unselecting first also means that observers never see two items while a replacement is under way, though they may briefly see none.

With the option off, selecting "A" and then "B" gives both, as today. With it on, the same calls give only "B": when "B" arrives, "A" is the one other key and goes through UnselectItem. The keys have to be copied with ToList before the loop, since UnselectItem takes entries out of the map. I go through UnselectItem so that flag, map and Items stay in step. A flag written straight into the IsSelected pool has no map entry, so this step does not reach it; I accept that, as UnselectItem probably ignores such ids anyway. With no DataSource nothing is unselected, which matches the existing condition.

Switching the option on while several items are selected leaves them alone until the next SelectItem call. Trimming at once would mean guessing which item to keep, and a Dictionary promises no order to base that on. Tests should pin down the default additive case, replacement of "A" by "B", reselecting "A" while "A" and "B" are both selected, and the setter itself leaving the selection as it is.

@@ -219,6 +219,28 @@
         
         #endregion
      
+        #region IsSingleSelection
+        /// <summary>
+        /// When true, SelectItem leaves the requested item as the only selected one. Changing the
+        /// value does not touch the current selection, it only applies from the next SelectItem.
+        /// </summary>
+        protected bool   m_bIsSingleSelection  = false;
+        
+        [IFWViewModelInterfaceProperty]
+        public bool     IsSingleSelection
+        {
+            get { return m_bIsSingleSelection; }
+            set 
+            {
+                if (m_bIsSingleSelection != value)
+                {
+                    m_bIsSingleSelection = value;
+                    NotifyPropertyChanged("IsSingleSelection");
+                }
+            }
+        }
+        #endregion
+
         protected Dictionary<string, IIFWContract>      m_mapIDToData   = new Dictionary<string,IIFWContract>();
 
         public IFWSelectionManagementDCM()
@@ -229,6 +251,18 @@
         [IFWViewModelInterfaceMethod]
         public void     SelectItem(string strItemKey)
         {
+            // This runs even when the requested id is already selected, so that other items selected
+            // before the option was switched on are dropped. The keys are copied first because
+            // UnselectItem removes entries from the map during the loop.
+            if ((this.DataSource != null) && this.IsSingleSelection)
+            {
+                List<string> listOtherKey = m_mapIDToData.Keys.Where(strKey => strKey != strItemKey).ToList();
+                foreach (string strOtherKey in listOtherKey)
+                {
+                    UnselectItem(strOtherKey);
+                }
+            }
+
             // The cast succeeds for an unknown id because the indexer returns false, so an id that
             // is already flagged is not added twice.
             if ((this.DataSource != null) && (! (bool)IsSelected[strItemKey]))
